The battle tests wait for a point in a fight, such as the GO counter reaching a value or the report opening, but when that point never comes the wait simply ends and the test carries on. The failure then shows up in some later click or check and says nothing about the real cause. A wait that runs out should fail the test right there, saying what it was waiting for and where the battle stood at that moment. Waits that succeed, and the way other tests play a battle through to its report, should work as they do now.

FightUntil runs at most 400 rounds, each one tapping talks away and then waiting 0.5, so it covers about 200 seconds of waits plus the taps. The loop has two exits, done coming true and the counter running out, and the code after it treats both alike: it calls TapTalks once more and returns. The caller cannot tell which exit was taken. There is a smaller gap too: done is evaluated only before each round, so a condition that comes true during the very last wait is never seen.

The effect depends on the caller. In the test that deploys units, the first wait is for the GO text to reach 960. Suppose the text is stuck at "955/". It parses as 955, the condition stays false for all 400 rounds, and then m_GoEventBtn is clicked anyway, after which a second wait of up to 400 rounds begins for m_MaxGo to leave "1200". The person reading the failure probably sees a complaint about "2400", two steps away from the cause. The wait for the skill bar is similar: the check that no CutInEff exists passes happily when the bar never fills, and the test goes on to click a skill that is not ready.

I want the wait itself to fail. The new loop keeps the latest result of done in bDone, evaluated once up front and again after every wait, so a condition met in the 400th round counts as met. In the stuck case above, with m_MaxGo at "1200" on stage 10001 and no talk or pause, the message reads "Gave up waiting for GO to reach 960 after 400 rounds: stage 10001 at GO 955/1200". With "960/" the condition holds, bDone is true and the click follows as it does today.

Returning a bool and letting each caller assert it would be the other obvious way. I don't like it, because a caller that forgets the assertion is back where we are now, and every call would repeat the same line. Each call instead passes a short phrase for what it awaits, and I make that argument required so that a new wait cannot be written without one. FightUntil is private to this class, so only its calls here have to change.

FightToReport is different, because the workshop tests call it with just the session. Its signature stays as it is and it supplies its own phrase. Those tests do get one new behaviour: if no report opens in time, they now fail inside FightToReport instead of two seconds later at whatever they do next. When the report does open, they still get the same extra wait of 2.

The order at the end matters. TapTalks moves time on, so asking done again after it could give a different answer for a condition that holds only briefly; that is why I use the stored result. The failure check also has to come before that last TapTalks, since an open talk pauses the battle and is a likely reason for a stuck wait. Tapping it away first would hide the best clue. On success the final tap still happens, so no talk that it can close is left open.

The description of the battle must not fail while explaining a failure. It looks for the report first, then for a missing battle window, and only after that reads the stage and GO labels, adding whether the battle has not started, is paused or has a talk open. I build it only when the wait has failed, so successful runs read none of those fields for it. A condition that itself throws, for instance because the battle window has gone while it reads m_GO, still throws as before; I leave that alone, as it already stops the test at the right place.

The condition in the effects test has a side effect, gathering bShown on each poll. One more evaluation after the last wait only adds another look, which suits what that test wants. A case to pin the failure would need a condition that is never true and would have to sit through all 400 rounds, so I don't think it earns its time in the suite. The existing fights exercise the successful path for every call.

@@ -63,22 +63,48 @@
 			game.Do("click TalkWnd(Clone)/m_Bg", "wait 0.1");
 	}
 
+	// Where the battle stands, for the message of a wait that ran out.
+	static string BattleState()
+	{
+		if (Report.g_Self != null)
+			return "the report is open";
+		if (BattleWnd.g_Self == null)
+			return "no battle window is open";
+		// m_GO ends with a '/', so the two labels read like 960/1200.
+		string pState = "stage " + BattleWnd.g_Self.m_uStageID + " at GO " + BattleWnd.g_Self.m_GO.text + BattleWnd.g_Self.m_MaxGo.text;
+		if (!BattleWnd.g_Self.m_bStartBattle)
+			pState += ", not started";
+		if (BattleWnd.g_Self.m_PauseWnd.activeSelf)
+			pState += ", paused";
+		if (TalkWnd.g_Self != null)
+			pState += ", a talk is open";
+		return pState;
+	}
+
 	// Lets the battle run, tapping through its talks, until done; no talk (which pauses the battle) is left open.
-	static void FightUntil(GameSession game, Func<bool> done)
-	{
-		// The loop runs at most 400 rounds of half-second waits, checking done before each round.
-		// The TapTalks after the loop clears a talk that opened in the last wait.
-		for (int i = 0; i < 400 && !done(); i++)
+	// If done never comes, the test fails here, naming pAwaited and where the battle stands.
+	static void FightUntil(GameSession game, string pAwaited, Func<bool> done)
+	{
+		// The loop runs at most 400 rounds of half-second waits, checking done before the first
+		// round and after each one.
+		const int nRounds = 400;
+		bool bDone = done();
+		for (int i = 0; i < nRounds && !bDone; i++)
 		{
 			TapTalks(game);
 			game.Do("wait 0.5");
-		}
+			bDone = done();
+		}
+		// This comes before the last TapTalks, so the message can still tell of an open talk.
+		if (!bDone)
+			Assert.True(bDone, "Gave up waiting for " + pAwaited + " after " + nRounds + " rounds: " + BattleState());
+		// A talk may have opened in the last wait.
 		TapTalks(game);
 	}
 
 	internal static void FightToReport(GameSession game)
 	{
-		FightUntil(game, () => Report.g_Self != null);
+		FightUntil(game, "the report to open", () => Report.g_Self != null);
 		// The extra wait gives the report window time to fill in after it appears.
 		game.Do("wait 2");
 	}
@@ -175,10 +201,10 @@
 			Assert.NotEqual(-300f, BattleWnd.g_Self.m_BgTransform.localPosition.x);
 			// m_GO prints the current value followed by '/', which is trimmed before parsing; 960
 			// is the point where the test clicks Go.
-			FightUntil(game, () => float.Parse(BattleWnd.g_Self.m_GO.text.TrimEnd('/')) >= 960);
+			FightUntil(game, "GO to reach 960", () => float.Parse(BattleWnd.g_Self.m_GO.text.TrimEnd('/')) >= 960);
 			game.Do("click m_GoEventBtn");
 			// After Go, m_MaxGo leaves 1200 and reads 2400.
-			FightUntil(game, () => BattleWnd.g_Self.m_MaxGo.text != "1200");
+			FightUntil(game, "the GO limit to leave 1200", () => BattleWnd.g_Self.m_MaxGo.text != "1200");
 			Assert.Equal("2400", Text(game, "m_MaxGo"));
 			game.Do("click m_PauseBtn", "wait 0.2");
 			string pTime = Text(game, "m_BattleTimeLable");
@@ -191,7 +217,7 @@
 			game.Do("click m_PauseBtn3");
 			// A full cooldown bar means the skill can be cast; the cut-in effect appears only
 			// after the click.
-			FightUntil(game, () => BattleWnd.g_Self.GetComponentInChildren<SoldierUnit>().m_CDBar.fillAmount == 1f);
+			FightUntil(game, "the skill's cooldown bar to fill", () => BattleWnd.g_Self.GetComponentInChildren<SoldierUnit>().m_CDBar.fillAmount == 1f);
 			Assert.Null(BattleWnd.g_Self.m_CutInTrasform.GetComponentInChildren<CutInEff>());
 			game.Do("click SoldierUnit(Clone)/m_EventBtn");
 			game.WaitUntil(() => BattleWnd.g_Self.m_CutInTrasform.GetComponentInChildren<CutInEff>() != null);
@@ -221,7 +247,7 @@
 			int nSteel = account.nSteel, nTech = account.nTechPoint, nMedal = account.nMedal, nGoods = Goods();
 			ClickStage(game, 202);
 			EnterBattle(game);
-			FightUntil(game, () => Report.g_Self != null && Report.g_Self.m_SteelLabel.text != string.Empty);
+			FightUntil(game, "the report's steel tally", () => Report.g_Self != null && Report.g_Self.m_SteelLabel.text != string.Empty);
 			game.Do("click Report(Clone)/Npc(Clone)", "wait 0.2");    // skips the tallies: all three are final at once
 			Assert.True(Report.g_Self.m_IsWin);
 			Assert.Equal("Raider Camp", Text(game, "Report(Clone)/StageName"));
@@ -354,7 +380,7 @@
 			bool bShown = false;
 			// bShown keeps any match seen at any poll, so a single effect shown during the fight
 			// fails the test, even if it is gone by the end.
-			FightUntil(game, () => (bShown |= effect.IsMatch(game.Show())) || Report.g_Self != null);
+			FightUntil(game, "an effect or the report", () => (bShown |= effect.IsMatch(game.Show())) || Report.g_Self != null);
 			game.Do("wait 2");
 			Assert.False(bShown || effect.IsMatch(game.Show()));
 			Assert.True(Report.g_Self.m_IsWin);
